Taking the same region of the screen again, for example to follow a progress bar or a changing chart, currently means dragging the same rectangle on the selection overlay every time, and it never lands on exactly the same pixels twice. Add a way to repeat the last area capture straight away, from the tray menu and with a global shortcut (Ctrl+Shift+R). If no area has been picked yet, it should open the selection as usual. If the old area is no longer on screen after a display change, the user should be told to select again. The result is copied and previewed just as a normal capture is.

Today every area capture goes through the same steps in Capture. It sets the capturing guard, remembers which of the settings and preview windows are visible and hides them, then flushes composition and sleeps. Next it grabs SystemInformation.VirtualScreen into a bitmap, opens a SelectionOverlay on that frozen image and crops selector.Selected out of the same bitmap. The crop goes to the clipboard and, when needed, to a PreviewForm. The rectangle the user picked is discarded once the crop is made. So the program cannot take the same region twice, and a user who wants a series of identical shots has to redraw the rectangle by hand each time.

The fix is to keep the last picked rectangle and offer a path that skips the overlay and crops that rectangle from a fresh grab of the desktop. Everything after the selection should stay shared. That covers the clipboard attempt, the ExternalException fallback that forces the preview open, closing the old preview, handing ownership of the bitmap to the new PreviewForm and the restore logic in the finally. A repeat differs from a normal capture only in where the rectangle comes from.

I do not want to copy the whole body of Capture into a second method. CaptureScroll already repeats that flow almost line for line, and a third copy would triple the places where the hide and restore rules or the bitmap ownership rules could drift apart. Instead I move the body into a private CaptureArea(bool repeat). Capture becomes CaptureArea(false), so the tray double-click, the menu entry, the hotkey and the settings form's CaptureRequested all keep exactly their current behaviour. A new internal CaptureRepeat calls CaptureArea with repeat set only when an area is stored. The guard, the window bookkeeping and the 120 ms settle time stay inside CaptureArea, so a repeat request made while the overlay or the scroll dialog is open still returns at once.

The stored rectangle has to be in screen coordinates, not in bitmap coordinates. selector.Selected is relative to the desktop bitmap, whose origin is the virtual screen's top-left. The virtual screen can move when monitors are added, removed or rearranged. So right after a successful selection I copy Selected and offset it by bounds.Location, the same conversion CaptureScroll already does for its own area. On a repeat I do the reverse and offset by the negated bounds.X and bounds.Y before calling CaptureImage.Crop. Take a layout with a monitor left of the primary, so bounds is (-1920, 0, 3840, 1080). A selection of (100, 50, 400, 300) on the bitmap is stored as (-1820, 50, 400, 300). On the next repeat, with the same layout, it converts back to (100, 50, 400, 300) and the crop is identical.

That conversion also lets me detect a stale area. Before cropping I check bounds.Contains(lastArea). If the left monitor in the example has been unplugged, bounds becomes (0, 0, 1920, 1080) and does not contain (-1820, 50, 400, 300). CaptureArea then throws an InvalidOperationException saying the previous area is outside the current screen and asking the user to select again. I use a throw rather than a separate MessageBox because CaptureScroll already uses that pattern for its size and single-monitor checks. The text reaches the user through the existing catch, prefixed with the usual "화면 캡처를 완료하지 못했습니다." line. shown stays false, so the hidden settings and preview windows come back. Without the check, Crop would get a rectangle partly or wholly outside the bitmap, which is an error with a much less helpful message at best.

The repeat has to take a fresh desktop grab, not reuse an old bitmap, because the whole point is to see what the region shows now. That is why the hide, flush and sleep steps stay on the repeat path too. The settings window or an old preview could otherwise appear inside the repeated region. The only part skipped is the SelectionOverlay, so I split the paired using statements. The desktop bitmap gets its own using block. The overlay is created and disposed inside the non-repeat branch, and its dialog result check and cancel return stay as they are. The closing brace of the old combined using now closes the desktop block, so the body that follows keeps its indentation.

If the user presses the repeat shortcut before making any selection, doing nothing would feel broken. Showing an error would be just as unfriendly. CaptureRepeat passes false in that case, so the overlay opens and that selection becomes the stored area. This is also why the menu entry never needs to be disabled, and why I keep no reference to the menu item.

I store the area as soon as the overlay returns OK, before cropping and copying. If the clipboard is busy or something later in the flow throws, the user can still try the same region again instead of redrawing it. A cancelled overlay returns before the assignment, so the previous area survives. Scroll captures do not touch the stored area. Their selection is a scrolling viewport with its own size limits, and mixing the two would make "repeat" unpredictable.

For the shortcut I follow the existing pattern. scrollHotkey is built with new HotkeyWindow(Keys.D) and the menu labels it Ctrl+Shift+D, so new HotkeyWindow(Keys.R) probably registers Ctrl+Shift+R with the same modifiers. It gets its Pressed handler and a Register call in the constructor, right after the scroll one. It also gets a dispose call next to the others in Dispose. I add a menu entry labelled with the shortcut and placed right under the area capture entry.

Failure to register the new shortcut needs the same treatment as the scroll one. I add ShowRepeatHotkeyError, modelled on ShowScrollHotkeyError, with the error code and a pointer to the tray menu entry. The firstRun tick calls it when repeatHotkey.Registered is false. The re-register delegate passed to SettingsForm calls repeatHotkey.Register and reports a failure the same way. I leave that delegate's return value as registeredKeyboard and leave the condition that decides whether settings open on start unchanged. SettingsForm takes the registration state only for the two existing shortcuts, so opening it over a missing Ctrl+Shift+R would show the user nothing about it. The warning box and the working menu entry are enough.

The header comment says two global shortcuts lead into Capture or CaptureScroll, and that the user always picks an area. Both become false, so I mend it to name three shortcuts, the new entry point and the reuse of the last area. The doc on the capturing guard still holds in practice, because Capture now only forwards to CaptureArea, which sets and clears the guard.

Some edge cases need care. A repeat issued while a capture is running returns through the guard, like every other entry. The repeated capture closes the previous preview exactly as a normal capture does, and honours preferences.ShowPreview, because that code is shared. ExitThreadCore still refuses to exit while capturing is set, and that covers repeats too. Rectangle.IsEmpty is true only for the all-zero rectangle, and an OK from the overlay presumably never carries that. So the empty check reliably means "nothing picked yet".

A test should pin down four things. First, with a fixed virtual screen of (-1920, 0, 3840, 1080), a selection of (100, 50, 400, 300) followed by a repeat crops the same bitmap rectangle. Second, after the bounds shrink to (0, 0, 1920, 1080) the repeat reports the out-of-screen message and restores hidden windows. Third, a repeat with nothing stored opens the overlay. Fourth, a cancelled overlay keeps the earlier stored area and a scroll capture never changes it.

@@ -1,7 +1,8 @@
 /*
- * Runs the tray application. The icon, its menu, two global shortcuts and the settings buttons all
- * lead into Capture or CaptureScroll. Each of these hides any open settings or preview window,
- * freezes the virtual screen into a bitmap and lets the user pick an area on it. It then copies
+ * Runs the tray application. The icon, its menu, three global shortcuts and the settings buttons all
+ * lead into Capture, CaptureRepeat or CaptureScroll. Each of these hides any open settings or
+ * preview window, freezes the virtual screen into a bitmap and lets the user pick an area on it,
+ * or reuses the area picked in the last area capture. It then copies
  * the result to the clipboard and hands it to a PreviewForm when needed. The capturing flag is
  * shared by both paths and by shutdown, so only one capture runs at a time and an exit request
  * made during one is ignored.
@@ -26,6 +27,10 @@
         readonly HotkeyWindow hotkey = new HotkeyWindow();
         readonly HotkeyWindow scrollHotkey = new HotkeyWindow(Keys.D);
         /// <summary>
+        /// Ctrl+Shift+R repeats the last area capture; before any area is picked it acts like Capture.
+        /// </summary>
+        readonly HotkeyWindow repeatHotkey = new HotkeyWindow(Keys.R);
+        /// <summary>
         /// One-shot timer: its Tick stops it first, so the startup checks run once, 250 ms after
         /// construction, when the message loop is running.
         /// </summary>
@@ -37,6 +42,11 @@
         /// or settings button while the overlay or scroll dialog is open returns at once.
         /// </summary>
         bool capturing;
+        /// <summary>
+        /// Last area picked on the overlay in Capture, in screen coordinates; Empty until then.
+        /// Scroll captures leave it unchanged.
+        /// </summary>
+        Rectangle lastArea = Rectangle.Empty;
 
         /// <summary>
         /// When background is false the settings window opens on start; when true it opens only if
@@ -46,6 +56,7 @@
         {
             menu = new ContextMenuStrip();
             menu.Items.Add("영역 캡처    Ctrl+Shift+S", null, delegate { Capture(); });
+            menu.Items.Add("이전 영역 다시 캡처    Ctrl+Shift+R", null, delegate { CaptureRepeat(); });
             menu.Items.Add("스크롤 캡처    Ctrl+Shift+D", null, delegate { CaptureScroll(); });
             menu.Items.Add("설정", null, delegate { ShowSettings(); });
             menu.Items.Add(new ToolStripSeparator());
@@ -66,12 +77,15 @@
             hotkey.Register();
             scrollHotkey.Pressed += CaptureScroll;
             scrollHotkey.Register();
+            repeatHotkey.Pressed += CaptureRepeat;
+            repeatHotkey.Register();
 
             firstRun.Tick += delegate {
                 firstRun.Stop();
                 if (!background || !hotkey.Registered || !scrollHotkey.Registered) ShowSettings();
                 if (!hotkey.Registered) ShowHotkeyError();
                 if (!scrollHotkey.Registered) ShowScrollHotkeyError();
+                if (!repeatHotkey.Registered) ShowRepeatHotkeyError();
             };
             firstRun.Start();
         }
@@ -79,6 +93,12 @@
         void ShowScrollHotkeyError()
         {
             MessageBox.Show("Ctrl+Shift+D 스크롤 캡처 단축키를 등록하지 못했습니다. 다른 프로그램에서 사용 중일 수 있습니다.\n오류 코드: " + scrollHotkey.Error + "\n트레이의 ‘스크롤 캡처’ 메뉴는 사용할 수 있습니다.",
+                Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        void ShowRepeatHotkeyError()
+        {
+            MessageBox.Show("Ctrl+Shift+R 이전 영역 캡처 단축키를 등록하지 못했습니다. 다른 프로그램에서 사용 중일 수 있습니다.\n오류 코드: " + repeatHotkey.Error + "\n트레이의 ‘이전 영역 다시 캡처’ 메뉴는 사용할 수 있습니다.",
                 Product.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -101,8 +121,10 @@
                     delegate {
                         var registeredKeyboard = hotkey.Register();
                         var registeredScroll = scrollHotkey.Register();
+                        var registeredRepeat = repeatHotkey.Register();
                         if (!registeredKeyboard) ShowHotkeyError();
                         if (!registeredScroll) ShowScrollHotkeyError();
+                        if (!registeredRepeat) ShowRepeatHotkeyError();
                         return registeredKeyboard;
                     }, scrollHotkey.Registered, delegate { return scrollHotkey.Registered; });
                 settings.CaptureRequested += Capture;
@@ -114,6 +136,20 @@
         }
 
         internal void Capture()
+        {
+            CaptureArea(false);
+        }
+
+        /// <summary>
+        /// Crops the area picked in the last Capture from a fresh grab of the desktop, without the
+        /// overlay. Before any area has been picked it opens the overlay like Capture.
+        /// </summary>
+        internal void CaptureRepeat()
+        {
+            CaptureArea(!lastArea.IsEmpty);
+        }
+
+        void CaptureArea(bool repeat)
         {
             if (capturing) return;
             capturing = true;
@@ -134,12 +170,29 @@
                 var bounds = SystemInformation.VirtualScreen;
                 // The desktop is grabbed once, before the overlay opens, so the user selects on a
                 // frozen image and the crop comes from that same bitmap.
-                using (Bitmap desktop = CaptureImage.Desktop(bounds))
-                using (SelectionOverlay selector = new SelectionOverlay(desktop, bounds)) {
-                    // Cancelling returns through the finally blocks with shown still false, so
-                    // hidden windows reappear.
-                    if (selector.ShowDialog() != DialogResult.OK) return;
-                    Bitmap capture = CaptureImage.Crop(desktop, selector.Selected);
+                using (Bitmap desktop = CaptureImage.Desktop(bounds)) {
+                    Rectangle selected;
+                    if (repeat) {
+                        // The stored area is in screen coordinates; after a display change it may
+                        // no longer lie on the virtual screen, and the throw reaches the user
+                        // through the catch below with windows restored.
+                        if (!bounds.Contains(lastArea))
+                            throw new InvalidOperationException("이전 캡처 영역이 현재 화면 밖에 있습니다. 영역을 다시 선택해 주세요.");
+                        selected = lastArea;
+                        selected.Offset(-bounds.X, -bounds.Y);
+                    } else {
+                        using (SelectionOverlay selector = new SelectionOverlay(desktop, bounds)) {
+                            // Cancelling returns through the finally blocks with shown still false, so
+                            // hidden windows reappear.
+                            if (selector.ShowDialog() != DialogResult.OK) return;
+                            selected = selector.Selected;
+                        }
+                        // Remembered before the crop, so a repeat can retry an area whose capture
+                        // failed later on.
+                        lastArea = selected;
+                        lastArea.Offset(bounds.Location);
+                    }
+                    Bitmap capture = CaptureImage.Crop(desktop, selected);
                     try {
                         bool copied = false;
                         try {
@@ -271,6 +324,7 @@
                 menu.Dispose();
                 hotkey.Dispose();
                 scrollHotkey.Dispose();
+                repeatHotkey.Dispose();
                 if (settings != null) settings.Dispose();
                 if (preview != null) preview.Dispose();
             }
